When a stiffener has more than one minimum-thickness result at the same x position, the aggregation only adds a warning. The position summary shows a difference of 0 for web and flange, a failed check among the duplicates never reaches it, no requirement is recorded and the position does not count as having results. That can hide a failing stiffener.

Such a position should report the most critical result for web and flange separately, count as failed if any result fails, and feed the scantling summary and requirements as usual. The warning stays, and positions with one result or none behave as today.

The method resets Rel_tw_min_req and Rel_tf_min_req to 0, filters the container by stiffener script id and x position, and then acts on the number of matches. Everything useful happens under the test that Count equals 1: hasResults becomes true, isOK is lowered, and the web and flange are filled. When Count is above 1, the only effect is a warning in the service's error list.

The trouble is what the reader of the summary sees in that second case. The reset leaves both differences at 0, and 0 reads as a part whose actual thickness exactly meets the requirement. If one of the duplicates says "No!", isOK is never touched. The warning does say that there are multiple results, but it does not say that all of them have been left out.

The cause is that the code treats uniqueness as a precondition for using a result at all. I don't need uniqueness to give a safe answer. Each result carries its own required and actual gross thickness for web and flange, so the results can be ranked by required minus actual, which is the same quantity the position summary already stores. The largest value is the most critical one, because a negative value means actual exceeds required.

The simplest alternative is to take the first element whenever the list is not empty. I reject that because the outcome would then depend on the order in which the container returns its results, and a failing second result could still vanish. Running the existing body once per result is no better: the last one would overwrite the position values, and each would add its own requirement under the same name.

So I pick a governing result per part. Two small private helpers, GoverningWebResult and GoverningFlangeResult, keep only the results whose net minimum and net actual thickness are both positive for that part, sort them by gross required minus gross actual in descending order, and return the first or null. The positive-net guards that now sit in front of the two blocks move into the helpers unchanged, and the blocks test for null instead.

Web and flange have to be selected independently. One result can be worst for the web while another is worst for the flange, and one of them may carry no flange check at all. Choosing a single overall winner would bring in a flange that is not critical, or skip the flange although another result has it. The present code already guards the two parts separately, so this follows the same division.

Take two results at one position. Result A has a web requirement of 10.5 against an actual 12, and a flange requirement of 9 against an actual 8; its isOK is "No!". Result B has a web requirement of 11 against 11.5 and a flange requirement of 9 against 10. All are gross values, and the net values are positive. Today both differences stay 0, isOK keeps whatever it held, hasResults keeps its incoming value, and one warning is added.

With the new selection, the web differences are -1.5 for A and -0.5 for B, so B governs: tw_gr is 11.5, tw_min_req is 11 and Rel_tw_min_req is -0.5. The flange differences are 1.0 for A and -1.0 for B, so A governs: tf is 8, tf_min_req is 9 and Rel_tf_min_req is 1.0. isOK becomes "No!", hasResults becomes true, and one requirement is added for each part. The warning still appears with the same text.

The corrosion additions need care. Both blocks write tc_w and tc_f so that either one alone fills them, which is harmless while both read the same result. Once the parts can come from different results, the flange block would overwrite the web's tc_w. If A has tc_w 1.0 and B has 2.0, the position would pair B's web with 1.0. I therefore let the flange block write tc_w only when there is no web result. It still writes tc_f every time, which replaces the value the web block left there with the one belonging to the governing flange.

isOK is the one value that I don't take from the governing results. It is a verdict on the whole result, and a duplicate can fail without being the one picked for either part. Checking whether any match says "No!" is the conservative reading. It also keeps the existing rule that the flag is only ever lowered, so an earlier failure on the summary survives.

A single match must come out exactly as before. Each helper then sees one candidate and returns it if its guard holds, otherwise null, so each block runs under the same condition as now. With only a flange check, webResult is null and tc_w comes from the flange result; with both checks, both variables refer to the same object, so not rewriting tc_w changes nothing. The by-ref result argument still ends up as that single result, because the final fallback is the first element of the list. An empty list skips the whole block and leaves only the reset.

The scantling summary works across positions and, as the header says, keeps the position with the smallest difference. The flange comparison that follows my assignments does this by replacing a stored value that is larger than the new one. I leave that rule alone, since it is a separate decision about positions, and changing it would alter results for models without duplicates. A position with duplicates simply enters the comparison with its governing difference, as any other position does.

The warning can no longer hang off an else, because the values and the warning now belong together when Count is above 1. It becomes its own test after the block, with condition and text unchanged. Several comments stop being true and need mending, among them the reset comment, which speaks of a part with no unique result, the comment above the count test, which says that exactly one match is used, and the header, which describes one result per position. CDNV_RV5_Aggregation_ScanMainFrames calls RunLinkCompiled, whose signature I don't touch; it probably reads hasResults and the summaries afterwards, so duplicates will now show up there too.

A test should run the A and B case in both list orders and expect the same numbers, tc_w from B and tc_f from A, exactly two requirements and one warning. Further cases are a duplicate pair where only one result has a flange, a pair where only the result that governs neither part says "No!", a tie, where the stable sort keeps the first result, and a single result with web only, flange only, both and neither, each compared with today's output. An empty list should leave hasResults untouched and both differences at 0.

@@ -1,6 +1,8 @@
 /*
- * Copies one stiffener's minimum-thickness result at one x position into the per-position summary,
- * handling web and flange as separate checks. For each part, the scantling summary keeps the
+ * Copies one stiffener's minimum-thickness results at one x position into the per-position summary,
+ * handling web and flange as separate checks. When several results exist at the position, each part
+ * takes the one with the largest gross required-minus-actual difference, and a warning is added.
+ * For each part, the scantling summary keeps the
  * position with the smallest required-minus-actual thickness difference and its frame, and the
  * check is added to the requirements. RunLinkCompiled falls back to the global service and hands
  * Save_minimum_thickess_result its working locals. Every output goes back through the ref
@@ -29,6 +31,27 @@
         {
             get { return AllRuleBases.Instance; }
         }
+        // Picks the web result that governs at one position: the largest gross required minus gross
+        // actual thickness, e.g. -0.5 is taken over -1.5. Only results where both the net minimum
+        // and the net actual web thickness are positive carry a web check. Ties keep the list
+        // order, and null means that no result carries a web check.
+        private static StiffenerMinThicknessResults GoverningWebResult(System.Collections.Generic.List<StiffenerMinThicknessResults> results)
+        {
+            return results
+                .Where(r => r.t_min_w_net > 0 && r.t_act_w_net > 0)
+                .OrderByDescending(r => r.t_min_w_gr - r.t_act_w_gr)
+                .FirstOrDefault();
+        }
+
+        // Same selection for the flange, based on the flange thicknesses only.
+        private static StiffenerMinThicknessResults GoverningFlangeResult(System.Collections.Generic.List<StiffenerMinThicknessResults> results)
+        {
+            return results
+                .Where(r => r.t_min_f_net > 0 && r.t_act_f_net > 0)
+                .OrderByDescending(r => r.t_min_f_gr - r.t_act_f_gr)
+                .FirstOrDefault();
+        }
+
         //Task block Save_minimum_thickess_result Function configuration
         //function name: Save_minimum_thickess_result
         //function arguments: 
@@ -44,31 +67,34 @@
         // 	10th argument: stiffenerMinThicknessResult - of type RuleInterfaces.MELVENIX_RV5.StiffenerMinThicknessResults by ref
         public static bool Save_minimum_thickess_result(ref PrResultsContainer resultsContainer, ref PositionStiffenerSummary PosStiffener, ref ScantlingStiffenerSummary ScantStiffener, ref string scriptId, ref double xPosition, ref PrRequirements requirements, ref bool hasResults, ref string frameNo, ref System.Collections.Generic.List<StiffenerMinThicknessResults> stiffenerMinThicknessResultsList, ref StiffenerMinThicknessResults stiffenerMinThicknessResult, IRuleService Service = null)
 		{
-		// Reset, so a part that is skipped or has no unique result reports a difference of 0.
+		// Reset, so a part that no result at this position checks reports a difference of 0.
 		PosStiffener.Rel_tw_min_req = 0; PosStiffener.Rel_tf_min_req = 0;
 		// Filters on both the stiffener ScriptID and XPos, leaving the entries for this stiffener
 		// at this position.
 		stiffenerMinThicknessResultsList = resultsContainer.Where<StiffenerMinThicknessResults>("StiffenerScriptID",scriptId).Where<StiffenerMinThicknessResults>("XPos",xPosition).GetResults<StiffenerMinThicknessResults>();
-		// Exactly one match is used. Zero matches change nothing beyond the reset, and more than
-		// one only adds a warning.
-		if (stiffenerMinThicknessResultsList.Count == 1)
+		// Zero matches change nothing beyond the reset. With several matches, each part takes its
+		// governing result.
+		if (stiffenerMinThicknessResultsList.Count > 0)
 		{
 		   hasResults = true;
-		   stiffenerMinThicknessResult = stiffenerMinThicknessResultsList[0];
+		   // Web and flange are picked independently, so they can come from different results.
+		   StiffenerMinThicknessResults webResult = GoverningWebResult(stiffenerMinThicknessResultsList);
+		   StiffenerMinThicknessResults flangeResult = GoverningFlangeResult(stiffenerMinThicknessResultsList);
+		   stiffenerMinThicknessResult = webResult ?? flangeResult ?? stiffenerMinThicknessResultsList[0];
 		   // Only ever lowered to "No!", so an earlier failure on this position summary survives.
-		   if (stiffenerMinThicknessResult.isOK == "No!") { PosStiffener.isOK = "No!"; }
-		   // The web is handled only when both the net minimum and the net actual thickness are
-		   // positive. Otherwise no web values or web requirement are written and Rel_tw_min_req
-		   // stays 0.
-		   if (stiffenerMinThicknessResult.t_min_w_net > 0 && stiffenerMinThicknessResult.t_act_w_net > 0) 
+		   // One failing result among several is enough, even if it governs neither part.
+		   if (stiffenerMinThicknessResultsList.Any(r => r.isOK == "No!")) { PosStiffener.isOK = "No!"; }
+		   // Without a result that carries a web check, no web values or web requirement are
+		   // written and Rel_tw_min_req stays 0.
+		   if (webResult != null)
 		   { 
 		   // tw holds the net thickness while tw_gr holds the gross. The difference below and the
 		   // scantling summary use gross values.
-		   PosStiffener.tw = stiffenerMinThicknessResult.t_act_w_net;
-		   PosStiffener.tw_gr = stiffenerMinThicknessResult.t_act_w_gr;
-		   PosStiffener.tw_min_req = stiffenerMinThicknessResult.t_min_w_gr;
-		   PosStiffener.tc_w = stiffenerMinThicknessResult.tc_w;
-		   PosStiffener.tc_f = stiffenerMinThicknessResult.tc_f;
+		   PosStiffener.tw = webResult.t_act_w_net;
+		   PosStiffener.tw_gr = webResult.t_act_w_gr;
+		   PosStiffener.tw_min_req = webResult.t_min_w_gr;
+		   PosStiffener.tc_w = webResult.tc_w;
+		   PosStiffener.tc_f = webResult.tc_f;
 		   // Gross required minus gross actual, e.g. 10.5 required and 12 actual give -1.5. A
 		   // negative value means actual exceeds required.
 		   PosStiffener.Rel_tw_min_req = PosStiffener.tw_min_req - PosStiffener.tw_gr;
@@ -84,16 +110,16 @@
 		                                                    }
 		   requirements.AddMinimumRequirement("MinThickness - Web",PosStiffener.tw_gr, PosStiffener.tw_min_req); 
 		   }
-		   // The flange follows the same positive-net guard independently, so a result can fill
-		   // the web, the flange, both or neither.
-		   if (stiffenerMinThicknessResult.t_min_f_net > 0 && stiffenerMinThicknessResult.t_act_f_net > 0) 
+		   // The flange is handled independently of the web, so a position can fill the web, the
+		   // flange, both or neither.
+		   if (flangeResult != null)
 		   { 
-		   PosStiffener.tf = stiffenerMinThicknessResult.t_act_f_gr;
+		   PosStiffener.tf = flangeResult.t_act_f_gr;
 		   // The corrosion additions are set in both branches, so either branch on its own fills
-		   // them.
-		   PosStiffener.tc_w = stiffenerMinThicknessResult.tc_w;
-		   PosStiffener.tc_f = stiffenerMinThicknessResult.tc_f;
-		   PosStiffener.tf_min_req = stiffenerMinThicknessResult.t_min_f_gr;
+		   // them. The web keeps its own tc_w when the flange comes from another result.
+		   if (webResult == null) { PosStiffener.tc_w = flangeResult.tc_w; }
+		   PosStiffener.tc_f = flangeResult.tc_f;
+		   PosStiffener.tf_min_req = flangeResult.t_min_f_gr;
 		   // Uses gross on both sides, e.g. 9 required and 8 actual give 1.0.
 		   PosStiffener.Rel_tf_min_req = PosStiffener.tf_min_req - PosStiffener.tf;
 		   if (double.IsNaN(ScantStiffener.Rel_tf_req) || ScantStiffener.Rel_tf_req > PosStiffener.Rel_tf_min_req)
@@ -107,7 +133,8 @@
 		   requirements.AddMinimumRequirement("MinThickness - Flange",PosStiffener.tf, PosStiffener.tf_min_req); 
 		   }
 		}
-		else if (stiffenerMinThicknessResultsList.Count > 1)
+		// Duplicates are still reported, although the governing results have been used above.
+		if (stiffenerMinThicknessResultsList.Count > 1)
 		{ Service.ErrorList.AddWarning("Aggregation warning",
 		        "There are multiple results for stiffener id " + scriptId + " at x position " + xPosition.ToString() + "."); }
 
